The play scene fills the bug, train, sea and loop voice arrays by walking each voice enum and packing one clip per value into a list. The arrays only line up with the enums while the values run 0, 1, 2… without gaps and with no two names sharing a value. A skipped number or an alias shifts every later clip, and the wrong voice plays with no error. Each array slot should belong to its enum value, so a gap or an alias can never shift the clips. Contiguous enums must load exactly as today.

Today Clips<T> builds a List<AudioClip> and appends one clip for every enum value with n >= 0 and n < 100, then returns l.ToArray(). The position of a clip is its position among the accepted values, not the value itself. The header comment says the arrays "follow the voice enums". soundVoice probably picks a clip by casting the enum to int and indexing voicesBugs, voicesTrains, voicesSeas or loops. That only works while the accepted values are exactly 0 to count-1.

Two ordinary edits to a voice enum break it. If a value is skipped, say a bug voice is retired and the enum reads 0, 1, 3, 100, the list holds three clips: 0 at index 0, 1 at index 1, and 3 at index 2. Asking for value 3 then reads index 3, which is past the end, and asking for 2 plays the clip meant for 3. The second case is an alias, where two names share one value. Enum.GetValues returns an entry for each name, so the value is appended twice, and every clip after it moves up by one. Neither case raises an error at build time; the scene just speaks the wrong line.

I want each array to be indexed by value: slot n holds the clip for enum value n. The array length is the highest accepted value plus one. A gap becomes a null slot, and an alias is loaded only once. For an enum with 0, 1, 3 and 100 this gives four slots: clips for 0, 1 and 3, and null at 2. A lookup for 3 now finds its own clip. A null slot is not ideal either, but it fails on the missing voice alone and leaves the others where they belong. soundVoice probably passes the clip to an AudioSource, and that still has to be checked against a null entry. Even so, an honest hole beats a silent shift.

For contiguous enums nothing changes. The example in the current comment, 0, 1, 2 and 100, gives three clips at indices 0, 1 and 2 under both versions, with the same names and the same 0.8f volume. The loading order stays the order of Enum.GetValues. Only enums with gaps or aliases get a different array, and that is the difference the task asks for.

I keep the loop over Enum.GetValues and the name rule, prefix plus v.ToString().ToLower(). The clip file names are assets and have to keep resolving. For an alias, both entries print as the same name, so loading the value once under that name finds the same asset the old code loaded twice. A separate bool array records which slots were filled, so the check does not depend on what Ui.Clip returns when an asset is missing.

The array size needs a pass of its own before filling. I move that into a small SlotCount<T> helper that returns the highest in-range value plus one, or 0 when no value is in range. That keeps the empty-enum case returning an empty array, as the list version did. The range test n >= 0 && n < 100 is now used twice. I move it into InSlotRange and name the 100 as a class constant, ClipLimit. Its comment explains that values from there up are combined values or markers and get no clip. This keeps the skipping rule exactly as it was. Negative values, which GetValues lists after the others because it sorts by unsigned magnitude, are still ignored.

An alternative the code suggests is to leave Clips alone and ask authors to keep the enums gap-free. That rule lives nowhere in the code and fails silently, so it does not protect anything. A dictionary keyed by enum would also work, but the soundVoice fields are AudioClip arrays assigned here, and changing their type would reach into another class. An array indexed by value keeps the fields as they are.

Other comments have to follow. The file header should say the arrays are indexed by the voice enum values. A short note above the voice assignments should explain why slot n belongs to value n. The comment over Clips should describe slots rather than "one clip per enum value in enum order", with the 0, 1, 3, 100 example replacing the old one. The comeouts array is built by hand from two fixed names and has no enum behind it, so it stays. Build is still registered the same way as the play scene's builder, and its signature does not change.

A test should pin down three cases. A contiguous enum with a 100 marker must give the same array as before. An enum with a gap must give a null at the gap and the right clips on both sides of it. An enum with an alias must load the shared value once and keep the following values at their own indices. An enum whose only values are 100 or negative should give an empty array.

@@ -1,6 +1,6 @@
 /*
  * Builds the play scene: camera, canvas, fade manager, controller, an Objs parent for creatures
- * and a voice player whose clip arrays follow the voice enums. It then passes these to
+ * and a voice player whose clip arrays are indexed by the voice enum values. It then passes these to
  * s04_controller. The transparent PanelInput covers the canvas and forwards input to the
  * controller through inputter, and the back button sits in PanelBody.
  */
@@ -14,6 +14,9 @@
 	// the parent of the creatures and the voice player.
 	public static class Play
 	{
+		// Enum values from this one up are combined values or markers and get no clip.
+		const int ClipLimit = 100;
+
 		public static void Build()
 		{
 			Camera cam = Ui.MakeCamera("MainCamera", 5f);
@@ -28,6 +31,8 @@
 			soundVoice voice = sv.AddComponent<soundVoice>();
 			// A second AudioSource, on a VoiceLoop child, becomes asLoop.
 			voice.asLoop = Ui.Obj("VoiceLoop", sv.transform).AddComponent<AudioSource>();
+			// Slot n of each array holds the clip of enum value n, so the arrays stay in step with
+			// the enums even where the values skip a number or two names share one value.
 			voice.voicesBugs = Clips<soundVoice.BUG_VOICES>("voice_bug_");
 			voice.voicesTrains = Clips<soundVoice.TRAIN_VOICES>("voice_train_");
 			voice.voicesSeas = Clips<soundVoice.SEA_VOICES>("voice_sea_");
@@ -54,21 +59,45 @@
 			ctrl.sVoice = voice;
 		}
 
-		// one clip per enum value from 0 up to (not including) the combined values at 100, in enum order
+		// one slot per enum value from 0 up to (not including) ClipLimit, at the index of that value
 		static AudioClip[] Clips<T>(string prefix) where T : struct, Enum
 		{
-			// Values below 0 or at 100 and above are skipped. An enum with 0, 1, 2 and 100 yields
-			// three clips, named prefix plus the lowercased value name.
-			System.Collections.Generic.List<AudioClip> l = new System.Collections.Generic.List<AudioClip>();
+			// Values below 0 or at ClipLimit and above are skipped. An enum with 0, 1, 3 and 100
+			// yields four slots: clips for 0, 1 and 3, named prefix plus the lowercased value name,
+			// and a null slot at 2. A value shared by two names is loaded once, under the name the
+			// value prints as.
+			AudioClip[] clips = new AudioClip[SlotCount<T>()];
+			bool[] loaded = new bool[clips.Length];
 			foreach (T v in Enum.GetValues(typeof(T)))
 			{
 				int n = Convert.ToInt32(v);
-				if (n >= 0 && n < 100)
+				if (InSlotRange(n) && !loaded[n])
 				{
-					l.Add(Ui.Clip(prefix + v.ToString().ToLower(), 0.8f));
+					loaded[n] = true;
+					clips[n] = Ui.Clip(prefix + v.ToString().ToLower(), 0.8f);
 				}
 			}
-			return l.ToArray();
+			return clips;
+		}
+
+		// Highest enum value below ClipLimit plus one, or 0 when the enum has no value in range.
+		static int SlotCount<T>() where T : struct, Enum
+		{
+			int count = 0;
+			foreach (T v in Enum.GetValues(typeof(T)))
+			{
+				int n = Convert.ToInt32(v);
+				if (InSlotRange(n) && n + 1 > count)
+				{
+					count = n + 1;
+				}
+			}
+			return count;
+		}
+
+		static bool InSlotRange(int n)
+		{
+			return n >= 0 && n < ClipLimit;
 		}
 	}
 }
